The background tests check the floating widget's speed limit sign in one case only: driving east on a road whose limit is the same both ways. Nothing shows that the sign follows the direction of travel, or that it goes away and the window shrinks back once the car leaves the road. Nothing covers a user who refused the permission to draw over other apps. The setup for roads, preferences and drives is also written out inline. That makes further cases costly, so each new case is likely to copy it again.

Today the first test, `Floating_widget_shows_while_in_the_background_and_keeps_its_place`, checks the speedometer content of the floating widget in its second half. To do that it finds `road-networks.xml` under the data folder and writes an `rn_{id}.rndb` beside it with `OSMRoadNetwork.Write`. It then replaces the store's contents with a single active entry for that id, loads the preferences, and sets `LookAndFeel_FloatingWidget_Content` to "speed". Last, it writes `road.txt` with ten fixes going east. All of this is inline statements in the middle of the test. The road has `MaxSpeedForward = 50` and `MaxSpeedBackward = 50`, so the screen step showing `speedLimitSign SpeedLimitSign "50"` proves only that some limit of the road is found. It does not prove that the right one is chosen.

The missing cases follow from that. One is a road whose two directions have different limits: driving against the way's node order should show the backward limit. Another is leaving the road. The first test's comment says the window "grows by 9/16 of its side and moves up as much" when the sign appears. Nothing checks that the reverse happens when there is no limit to show. A third gap is the permission to show popups. `FirstRun` always ends with `grant` for it, so no test covers a user who refuses it.

I want these as real test cases. The road, preference and track setup is the repeated part, so I move it into small helpers next to `Preference`. Copying the block a second time would leave two inline versions to keep in step. The first test then calls the helpers, and its behaviour is exactly what it is today.

`SetPreference(name, value)` does what the inline code does now. It loads `Preferences`, finds the single element whose `name` attribute matches, sets its `Value`, and saves it back to the same `shared_prefs` path. `AddRoads(params OSMWay[] ways)` takes the store lookup, the new `Guid`, the `rndb` file and the `Contents` document as they stand. One detail matters: I do not know the exact parameter type of `OSMRoadNetwork.Write`. The existing call passes a collection expression, so I keep that form with a spread, `[.. ways]`. That converts to whatever collection type the method takes, and the helper needs no assumption about it.

`WriteTrack(name, latitude, longitude, westward = false)` writes the ten fixes at 50 km/h, one every 2 s. The step is +0.0004 in longitude with bearing 90, or −0.0004 with bearing 270 when going west. The output must stay identical for the existing call. Under the present lines, fix 0 reads "50, 10.0010, 50, 90, 0" and fix 9 reads "50, 10.0046, 50, 90, 18". Under the new lines, `WriteTrack("road.txt", 50, 10.001)` formats the latitude with `FormattableString.Invariant` as "50" and the longitude with `:F4`. That gives "50, 10.0010, 50, 90, 0" and "50, 10.0046, 50, 90, 18" again. The second run of the first test reads the same file as before.

I considered making the helper take a bearing as a number and derive the direction from it. The tracks here only run along an east–west road, though, and a flag says that more plainly. A helper for any direction would need trigonometry that no test needs.

The new direction test needs a store, and `road-networks.xml` only exists after the app has run once. So it first runs `FirstRun` alone. Then it adds "Main Street" from (50, 10) to (50, 10.02) with 50 forward and 30 backward, and chooses the speedometer. It writes three tracks: east from 10.001, west from 10.019, and east at latitude 50.02. The west track ends at 10.019 − 0.0036 = 10.0154, still on the road. The third track lies about 2 km north of the road. The second run starts with `deny`, as the first test's comment says the next start asks again for background location only. It then goes home and plays each track with a `screen` step after it.

The assertions are as follows. After the east drive the sign reads "50". After the west drive the window is `375x585`, with the speedometer and then the sign reading "30". After the off-road drive the window is back to `375x375`, and nothing named `speedLimitSign` is in the overlay. I do not pin the position in this test: no drag is made, and the first test already covers the upward shift with exact numbers.

For the popup case I add a `FirstRunWithoutPopups` constant. It is the same script as `FirstRun` with the last `grant` replaced by `deny`, and it sits right under `FirstRun` with its own summary saying so. I write it out literally like its neighbour, rather than slicing `FirstRun`, so both scripts can be read at a glance.

The test plays that script, then `home`, `screen`, `rotate landscape`, `screen`. It checks that neither screen step contains "overlay at". It also checks that no preference starting with `BackgroundMode_FloatingWidget_Position_` was stored. With no window there is nothing that could have been dragged or placed, and a stored place would mean the widget had been laid out anyway. I use xUnit's `Assert.DoesNotContain` with a predicate over `Preferences.Elements()`, which the file already loads.

Edge cases: every element of a shared-preferences file carries a `name` attribute, though `Preference` does not depend on it, since its cast of a missing attribute gives null and the comparison is simply false. So the cast to string in the predicate is safe. The tracks' time column restarts at 0 for each file, just as `road.txt` starts at 0 in the existing run. Each `track` step is played on its own, so there is no reason to make the times continue across files.

Nothing that other files use changes. `Run`, `Step`, `Preferences` and `Preference` keep their signatures. The helpers are private instance members next to them, and `FirstRun` keeps its exact text.

The class summary describes the whole fixture, and it is still true. The first test's comments stay accurate: "A road with a limit of 50 beside the app's own lists, and the speedometer chosen" and "East on the road at 50 km/h, a fix every 2 s (28 m)" now sit above helper calls that do just that. The new tests each get a summary in the file's style, saying what the user sees rather than how it is checked.

@@ -18,6 +18,11 @@
     /// </summary>
     const string FirstRun = "tap button\ngrant\ntap button\ngrant\ndeny\nbutton negative\nsnackbar\ngrant\n";
 
+    /// <summary>
+    /// The first run as <see cref="FirstRun"/>, but with the popups (drawing over other apps) refused.
+    /// </summary>
+    const string FirstRunWithoutPopups = "tap button\ngrant\ntap button\ngrant\ndeny\nbutton negative\nsnackbar\ndeny\n";
+
     readonly string _Folder = Directory.CreateTempSubdirectory("background").FullName;
 
     string Data => Path.Combine(_Folder, "data");
@@ -50,6 +55,42 @@
     XElement Preferences => XElement.Load(Path.Combine(Data, "shared_prefs", "com.braveria.speedtrapalert_preferences.xml"));
 
     int Preference(string name) => (int)Preferences.Elements().Single(e => (string)e.Attribute("name") == name).Attribute("value");
+
+    /// <summary>
+    /// Sets the stored preference of the given name to the value given.
+    /// </summary>
+    void SetPreference(string name, string value)
+    {
+        var preferences = Preferences;
+        preferences.Elements().Single(e => (string)e.Attribute("name") == name).Value = value;
+        preferences.Save(Path.Combine(Data, "shared_prefs", "com.braveria.speedtrapalert_preferences.xml"));
+    }
+
+    /// <summary>
+    /// Puts the ways given, as the only active list of roads, beside the app's own lists.
+    /// </summary>
+    void AddRoads(params OSMWay[] ways)
+    {
+        var store = Directory.GetFiles(Data, "road-networks.xml", SearchOption.AllDirectories).Single();
+        var id = Guid.NewGuid();
+        using (var stream = File.Create(Path.Combine(Path.GetDirectoryName(store), $"rn_{id}.rndb")))
+        {
+            OSMRoadNetwork.Write(stream, [.. ways]);
+        }
+
+        new XElement("Contents", new XElement("File", new XAttribute("Id", id), new XElement("Active", "true"), new XElement("Name", "Test"))).Save(store);
+    }
+
+    /// <summary>
+    /// Writes, for the host's track step, a drive east (or west) from the point given at 50 km/h, a fix every 2 s
+    /// (28 m), ten fixes in all.
+    /// </summary>
+    void WriteTrack(string name, double latitude, double longitude, bool westward = false)
+    {
+        double step = westward ? -0.0004 : 0.0004;
+        int bearing = westward ? 270 : 90;
+        File.WriteAllLines(Path.Combine(_Folder, name), Enumerable.Range(0, 10).Select(i => FormattableString.Invariant($"{latitude}, {longitude + step * i:F4}, 50, {bearing}, {2 * i}")));
+    }
 
     /// <summary>
     /// In the background with the service running, the floating widget shows the gauge; dragged, its place is stored
@@ -82,20 +123,11 @@
         Assert.Contains("overlay: none", Step(output, "tap returnToMapButton"));
 
         // A road with a limit of 50 beside the app's own lists, and the speedometer chosen.
-        var store = Directory.GetFiles(Data, "road-networks.xml", SearchOption.AllDirectories).Single();
-        var id = Guid.NewGuid();
-        using (var stream = File.Create(Path.Combine(Path.GetDirectoryName(store), $"rn_{id}.rndb")))
-        {
-            OSMRoadNetwork.Write(stream, [new OSMWay { Id = 1, Name = "Main Street", MaxSpeedForward = 50, MaxSpeedBackward = 50, Nodes = [new OSMNode(50, 10), new OSMNode(50, 10.02)] }]);
-        }
-
-        new XElement("Contents", new XElement("File", new XAttribute("Id", id), new XElement("Active", "true"), new XElement("Name", "Test"))).Save(store);
-        var preferences = Preferences;
-        preferences.Elements().Single(e => (string)e.Attribute("name") == "LookAndFeel_FloatingWidget_Content").Value = "speed";
-        preferences.Save(Path.Combine(Data, "shared_prefs", "com.braveria.speedtrapalert_preferences.xml"));
+        AddRoads(new OSMWay { Id = 1, Name = "Main Street", MaxSpeedForward = 50, MaxSpeedBackward = 50, Nodes = [new OSMNode(50, 10), new OSMNode(50, 10.02)] });
+        SetPreference("LookAndFeel_FloatingWidget_Content", "speed");
 
         // East on the road at 50 km/h, a fix every 2 s (28 m).
-        File.WriteAllLines(Path.Combine(_Folder, "road.txt"), Enumerable.Range(0, 10).Select(i => FormattableString.Invariant($"50, {10.001 + 0.0004 * i:F4}, 50, 90, {2 * i}")));
+        WriteTrack("road.txt", 50, 10.001);
         // The next start asks again for the background location only.
         output = Run("deny\nhome\ntrack road.txt x20\nscreen\npress speedometerView\ntap stopServiceButton\n");
 
@@ -103,6 +135,30 @@
         Assert.Matches($"overlay at {x - 200},{y + 300 - 210} size 375x585\n    speedometerView Speedometer \"[^\"\n]*\"\n    speedLimitSign SpeedLimitSign \"50\"\n", Step(output, "screen"));
         Assert.Contains("foreground service stopped", Step(output, "tap stopServiceButton"));
         Assert.Contains("overlay: none", Step(output, "tap stopServiceButton"));
+    }
+
+    /// <summary>
+    /// Set to the speedometer, the floating widget shows the limit that holds in the direction of travel, and drops the
+    /// sign, shrinking back to the speedometer's square, once the road is left behind.
+    /// </summary>
+    [Fact]
+    public void Floating_widget_shows_the_limit_for_the_direction_of_travel()
+    {
+        Run(FirstRun);
+        AddRoads(new OSMWay { Id = 1, Name = "Main Street", MaxSpeedForward = 50, MaxSpeedBackward = 30, Nodes = [new OSMNode(50, 10), new OSMNode(50, 10.02)] });
+        SetPreference("LookAndFeel_FloatingWidget_Content", "speed");
+        // East, then west, on the road; then east about 2 km north of it, far from any road.
+        WriteTrack("east.txt", 50, 10.001);
+        WriteTrack("west.txt", 50, 10.019, westward: true);
+        WriteTrack("away.txt", 50.02, 10.001);
+
+        string output = Run("deny\nhome\ntrack east.txt x20\nscreen\ntrack west.txt x20\nscreen\ntrack away.txt x20\nscreen\n");
+
+        Assert.Contains("    speedLimitSign SpeedLimitSign \"50\"\n", Step(output, "screen"));
+        Assert.Matches(@"size 375x585\n    speedometerView Speedometer ""[^""\n]*""\n    speedLimitSign SpeedLimitSign ""30""\n", Step(output, "screen", 1));
+        string away = Step(output, "screen", 2);
+        Assert.Matches(@"size 375x375\n    speedometerView Speedometer ""[^""\n]*""\n", away);
+        Assert.DoesNotContain("speedLimitSign", away);
     }
 
     /// <summary>
@@ -161,4 +217,18 @@
             await server.App.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// With the popups refused, the floating widget stays away in the background, also with the screen turned, and no
+    /// place is kept for it.
+    /// </summary>
+    [Fact]
+    public void Floating_widget_stays_hidden_without_the_permission_for_popups()
+    {
+        string output = Run(FirstRunWithoutPopups + "home\nscreen\nrotate landscape\nscreen\n");
+
+        Assert.DoesNotContain("overlay at", Step(output, "screen"));
+        Assert.DoesNotContain("overlay at", Step(output, "screen", 1));
+        Assert.DoesNotContain(Preferences.Elements(), e => ((string)e.Attribute("name")).StartsWith("BackgroundMode_FloatingWidget_Position_"));
+    }
 }
